Weaker iOS devices are served unevenly by the two battle modes. PVP has a low-res background for models that should not get the hi-res one, but PVE spawns the same full background everywhere. In both modes, low-performance models get no effect at all, because there is nowhere to supply a cheaper one.

Let artists optionally supply a low-res PVE background, chosen by the same device split PVP uses, and a light effect per mode for low-performance models. Anything not supplied must leave the game exactly as it is today on every device.

The two modes treat hardware differently for no reason the code gives. SetPVPMode asks GetDevicePVPBG for its background, and that method picks between pvpBG and pvpBGlow from iPhone.generation. SetPVEMode instantiates pveBG directly, so every model gets the same PVE scenery whatever it can handle. The fields show the same gap: there is a pvpBGlow slot and no PVE counterpart.

Effects have a similar hole in both modes. When IsLowPerformance returns true, the method returns right after parenting the background, and otherwise it instantiates fxPVP or fxPVE. The choice is the full effect or nothing. An artist who makes a cheap version has no slot to put it in, and replacing fxPVP itself would downgrade the stronger devices too.

I want three new inspector slots: pveBGlow, fxPVPlow and fxPVElow, following the suffix that pvpBGlow already uses. All three have to be optional. Existing scenes and prefabs have no value for them, so they come up empty after the script changes, and an empty slot must mean today's behaviour. That rules out treating pveBGlow the way pvpBGlow is treated, where the low branch returns the field unconditionally; an unfilled slot would then reach Instantiate as null and PVE loading would break on most models.

For the PVE background I need the same device split as PVP. Copying the switch into a second method would be quick, but the two lists could drift apart the next time a generation is added. Instead I move the decision into a private UsesHiResBackground that returns a bool, with the case labels as they stand, and let both background pickers ask it. I considered using IsLowPerformance for the PVE background, but then the modes would disagree about which models deserve the hi-res scenery, and that inconsistency is what I am trying to get rid of.

GetDevicePVPBG keeps its two log messages, each on the same branch as now, so PVP results and log output do not move. I leave GetDevicePVEBG silent on purpose. PVE does not log a resolution choice today, and a "Using low-res settings" line would be wrong whenever pveBGlow is empty and the full background is used after all.

Take an iPhone4 entering PVE. At present SetPVEMode spawns pveBG. With pveBGlow filled, UsesHiResBackground falls to its default branch and returns false, so the model gets pveBGlow; with the slot empty it still gets pveBG. An iPad3Gen is in the hi-res list, so it gets pveBG whether or not the slot is filled. For PVP the same two models still get pvpBGlow and pvpBG respectively.

One consequence of sharing the split deserves attention from whoever fills the slot: the hi-res list names four iPads and Unknown, and everything else is low-res, including every iPhone and iPadUnknown. A recent phone will therefore show the low-res PVE background once one is supplied. That matches what PVP already does with pvpBGlow, so I accept it; changing the list would alter PVP as well and is a separate decision.

For the effects I keep the early return on low-performance models and instantiate the light prefab just before it when the slot is filled. So a model for which IsLowPerformance is true gets fxPVPlow or fxPVElow if one exists, and nothing if not; any other model gets fxPVP or fxPVE as before, even when a light effect is assigned. Light effects are left unparented, like the full ones. The trailing remark on those returns says that taking them out enables all graphics. With a light effect ahead of the return that would spawn both effects at once, so the remark has to go. The comment in SetPVEMode saying such models never get the effect prefab, and the matching sentence in the header, need rewording too.

The empty checks use the ordinary comparison with null, because Unity overloads it for its objects and an unassigned inspector reference compares equal to null there. The null-coalescing operator would skip that overload and could hand back an unassigned reference as if it were real. The game states call SetPVPMode and SetPVEMode on Environment.Instance with no arguments, and neither signature changes, so nothing on that side has to be touched.

A test should pin both halves. With all three slots empty, each mode must spawn the same background as now and no effect on a low-performance model. With them filled, PVE must pick pveBGlow for iPad1Gen and pveBG for Unknown, and a low-performance model must get exactly one effect, the light one. Since iPhone.generation is read directly, that probably means checking on devices rather than in an automated run.

@@ -2,7 +2,8 @@
  * Tunes the scene to the iOS device model read from iPhone.generation. Awake registers a single
  * instance and enables one of two global shader keywords. The static checks sort models into
  * performance, screen and memory classes. SetPVPMode and SetPVEMode spawn the mode's background
- * under this object and, except on low-performance models, the mode's effect prefab.
+ * under this object, then the mode's effect prefab. Low-performance models get the optional
+ * light effect instead, or no effect while its slot is empty.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -15,6 +16,11 @@
 	public GameObject pvpBGlow;
     public GameObject fxPVP;
     public GameObject fxPVE;
+    // Optional light variants for weaker devices. An empty pveBGlow falls back to pveBG; an empty
+    // light effect means low-performance models get no effect in that mode.
+    public GameObject pveBGlow;
+    public GameObject fxPVPlow;
+    public GameObject fxPVElow;
 	public static Environment Instance { get ; private set;} //there would only be 1 environment in the game
 	
 	void Awake()
@@ -117,10 +123,10 @@
     }
 
     /// <summary>
-    /// Unknown gets the hi-res background; iPad1Gen and every model not listed, including all
-    /// iPhones, get pvpBGlow.
-    /// </summary>
-    private GameObject GetDevicePVPBG()
+    /// Shared by both modes. Unknown counts as hi-res; iPad1Gen and every model not listed,
+    /// including all iPhones, count as low-res.
+    /// </summary>
+    private static bool UsesHiResBackground()
     {
         switch (iPhone.generation)
         {
@@ -129,12 +135,33 @@
             case iPhoneGeneration.iPadMini1Gen:
             case iPhoneGeneration.iPad4Gen:
             case iPhoneGeneration.Unknown:
-                UniversalLogger.LogInfo("Using hi-res settings");
-                return pvpBG;
-            default:
-                UniversalLogger.LogInfo("Using low-res settings");
-                return pvpBGlow;
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private GameObject GetDevicePVPBG()
+    {
+        if (UsesHiResBackground())
+        {
+            UniversalLogger.LogInfo("Using hi-res settings");
+            return pvpBG;
+        }
+        UniversalLogger.LogInfo("Using low-res settings");
+        return pvpBGlow;
+    }
+
+    /// <summary>
+    /// pveBGlow is optional: while it is empty, every model gets pveBG.
+    /// </summary>
+    private GameObject GetDevicePVEBG()
+    {
+        if (pveBGlow != null && !UsesHiResBackground())
+        {
+            return pveBGlow;
+        }
+        return pveBG;
     }
 
     /// <summary>
@@ -177,7 +204,11 @@
 		bg.transform.parent = this.transform;
         if (IsLowPerformance() == true)
         {
-            return; // remove to enable all graphics
+            if (fxPVPlow != null)
+            {
+                GameObject.Instantiate(fxPVPlow);
+            }
+            return;
         }
         GameObject.Instantiate(fxPVP);
 	}
@@ -185,12 +216,16 @@
 	public void SetPVEMode()
 	{
         UniversalLogger.LogInfo("Set PVE environment mode");
-		GameObject bg = GameObject.Instantiate(pveBG,Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject bg = GameObject.Instantiate(GetDevicePVEBG(),Vector3.zero,Quaternion.identity) as GameObject;
 		bg.transform.parent = this.transform;
-        // Low-performance models stop after the background and never get the effect prefab.
+        // Low-performance models never get the full effect prefab, only the light one if it is set.
         if (IsLowPerformance() == true)
         {
-            return; // remove to enable all graphics
+            if (fxPVElow != null)
+            {
+                GameObject.Instantiate(fxPVElow);
+            }
+            return;
         }
 		GameObject.Instantiate(fxPVE);
 	}
